Stop status reports that sit in the offline queue until they expire leave no trace in analytics. The handler tracks an event when a report fails or goes offline, but when a queued arrival or departure finally expires, only the dialog appears. Expired reports should be counted as failed arrival or departure reports, so the numbers show how many reports never reached the server.

Today `HandleUnitAsync` tracks analytics in two branches. When the network call reports `NoConnection` or `Unauthorized`, it tracks `Events.ReportArrival_OF` or `Events.ReportDeparture_OF` and returns `UnitSyncingStatus.Unsuccessfully`, so the unit stays queued. Any other failure tracks the `_F` events and returns `Failed`. The path that ends a queued report's life is `HandleTimeExpirationAsync`. It ignores its `data` argument and only posts the "unable to report arrival" dialog to the main thread. A report that goes offline and then expires is therefore seen in analytics only as an `_OF` event, which means "still trying". Its final outcome is never recorded, and the failure counts miss every report lost to expiration.

I want the expiration handler to use `data` and track the matching `_F` event. The arrived/departed check already appears twice in `HandleUnitAsync`, each time wrapped in a null check on `stopStatus`. A third copy would be worse, so I am moving the check into one private static helper, `TrackStopStatusEvent`. It takes the request and the two event names, returns early on null, and is called from all three places. I am reusing `ReportArrival_F` and `ReportDeparture_F` rather than adding separate expiration events. The events file is shared with the rest of the app, and the `_F` events already mean a report that did not get through, which is exactly what an expired report is.

The `data` passed to the expiration handler is probably the same `StopStatusRequest` unit that was queued. I cast it with `as`, so if the sync service ever passes something else, nothing is tracked and the dialog still shows exactly as before. In `HandleUnitAsync` the hard cast on the first line still throws for foreign types. The existing comment about `stopStatus` being non-null stays true, and the helper's null check is only a defensive guard there. The comment on the offline branch still describes the behaviour correctly. The summary on `HandleTimeExpirationAsync` says `data` is not used, which becomes false, so I am rewriting it to describe the tracking. The dialog text, title and threading stay as they are, and so do the return values of `HandleUnitAsync`. The sync service and the IoC registration use only the constructor and the two interface methods, so they need no change.

Example: an arrival report is sent while offline. `HandleUnitAsync` tracks `ReportArrival_OF` and returns `Unsuccessfully`, both before and after the change. When that report later expires, the present code only shows the dialog. The new code tracks `ReportArrival_F` and then shows the dialog. For a departure that expires, the present code shows the dialog and tracks nothing. The new code tracks `ReportDeparture_F`, and the dialog text stays the same.

A test should mock the analytics sink or wrap it, then call `HandleTimeExpirationAsync` with arrival and departure requests and with a non-request object. It should check that exactly one matching `_F` event is tracked for each request and none for the foreign object. A second test should confirm that `HandleUnitAsync` still tracks the `_OF` events for `NoConnection` and `Unauthorized` and the `_F` events for any other error.

@@ -42,36 +42,38 @@
             // track the _F events and yield Failed.
             if (statusUpdateResponse.Status == NetworkReponseStatus.NoConnection || statusUpdateResponse.Status == NetworkReponseStatus.Unauthorized)
             {
-                if (stopStatus != null)
-                {
-                    if (stopStatus.Status.Status == StopCompletionStatus.Arrived) Analytics.TrackEvent(Events.ReportArrival_OF);
-
-                    if (stopStatus.Status.Status == StopCompletionStatus.Departed) Analytics.TrackEvent(Events.ReportDeparture_OF);
-                }
+                TrackStopStatusEvent(stopStatus, Events.ReportArrival_OF, Events.ReportDeparture_OF);
                 return UnitSyncingStatus.Unsuccessfully;
             }
 
-            if (stopStatus != null)
-            {
-                if (stopStatus.Status.Status == StopCompletionStatus.Arrived) Analytics.TrackEvent(Events.ReportArrival_F);
-
-                if (stopStatus.Status.Status == StopCompletionStatus.Departed) Analytics.TrackEvent(Events.ReportDeparture_F);
-            }
+            TrackStopStatusEvent(stopStatus, Events.ReportArrival_F, Events.ReportDeparture_F);
 
             return UnitSyncingStatus.Failed;
         }
 
         /// <summary>
-        /// The dialog is marshalled to the main thread because the Rx expiration timer fires on a
-        /// background thread. This method returns before the dialog is shown, and data is not used.
+        /// An expired report never reaches the server, so the matching _F event is tracked when data
+        /// is a StopStatusRequest. The dialog is marshalled to the main thread because the Rx
+        /// expiration timer fires on a background thread. This method returns before the dialog is shown.
         /// </summary>
         public async Task HandleTimeExpirationAsync(object data)
         {
+              TrackStopStatusEvent(data as StopStatusRequest, Events.ReportArrival_F, Events.ReportDeparture_F);
+
               Device.BeginInvokeOnMainThread(
              async () =>
               {
                   await dialogService.ShowDialogAsync(string.Empty, Localization.UnableToReportArrival, null, () => { });
               });
         }
+
+        private static void TrackStopStatusEvent(StopStatusRequest stopStatus, string arrivedEvent, string departedEvent)
+        {
+            if (stopStatus == null) return;
+
+            if (stopStatus.Status.Status == StopCompletionStatus.Arrived) Analytics.TrackEvent(arrivedEvent);
+
+            if (stopStatus.Status.Status == StopCompletionStatus.Departed) Analytics.TrackEvent(departedEvent);
+        }
     }
 }
